Each mask has a bend modifier that is meant to make its party tilt more slowly under hold input. Today that only holds until the first person joins: from then on the bend speed is recomputed without the modifier, so every mask bends as fast as the weakest one. The mask's modifier should keep applying to the hold bend speed for the whole run.

At start-up, Initialize sets currentBendSpeed to baseBendSpeed times getBendModifier(mask.moc - 1). With the bendModifiers table, the factor runs from 1 for the first mask down to 0.7 for the seventh. That value is what handleHold uses as the full-input rate at which currentBendFactor moves toward the losing edge. Every time a person sticks, handleSticked recomputes currentBendSpeed as Mathf.Max(baseBendSpeed, |currentPartyFactor| * stage strength * 1.5). That formula never looks at the mask again. The modifier lives only in the single value computed at Initialize, and the first stick overwrites it. A stronger mask therefore loses its advantage within a second or two of play.

I will keep the modifier in a field that Initialize fills, and have handleSticked scale its result by that field. I considered applying the modifier only to the baseBendSpeed floor inside the Max. That would let the lean term slip past it whenever the party leans hard, which is exactly when the mask's resistance matters most. Scaling the whole Max keeps the same relation Initialize sets up: the mask's factor times whatever speed the game would otherwise use. I also considered working the modifier out again in handleSticked from the mask prefab. That would repeat the GameEngine and GameManager lookups on every stick and could drift from what Initialize chose, so a stored value is simpler and matches what Initialize did.

For example, take a mask with modifier 0.8. At Initialize with a base of 2, the bend speed is 1.6. Suppose at the next stick baseBendSpeed is 2.1 and the party is level, so the lean term is 0. The current code gives 2.1, and the new code gives 1.68. With factor -0.5 and strength 4, the lean term is 3, so the current code gives 3 and the new code gives 2.4. For a mask with modifier 1, both versions give the same numbers.

The field defaults to 1, so an environment that never ran Initialize behaves as it does today. I keep the index Initialize already uses for the table, mask.moc - 1. Whether that index should match the one used for the other tables is a separate question. handleHold and the other users of currentBendSpeed need no change, because they only read the value. The remote-driven bend path eases currentBendFactor toward the networked value and is unaffected. The comment above the recomputation in handleSticked states the unscaled example, so it needs to say that the mask's modifier now scales the result.

A test should pin down that, after one stick with a level party, currentBendSpeed equals the mask's table factor times baseBendSpeed, for example 0.7 times the base for the seventh mask. A second check should give a strongly leaning party and confirm the lean-driven speed is scaled by the same factor.

@@ -20,6 +20,11 @@
     /// </summary>
     protected float currentBendSpeed = 2;
     protected float baseBendSpeed = 2;
+    /// <summary>
+    /// Mask-dependent multiplier from bendModifiers; Initialize sets it and handleSticked keeps
+    /// applying it whenever the bend speed is recomputed.
+    /// </summary>
+    protected float bendSpeedModifier = 1;
 
     /// <summary>
     /// Party tilt; a negative value leans left, and reaching -1 or +1 ends the run.
@@ -448,7 +453,8 @@
         int ind = gameEngine.getMaskMoc(mask.maskId) - 1;
         partyPeople.init(gameEngine.getPlayerPrefab((int)PlayerId), this, GameManager.Instance.GetPlayerMaskID((int)PlayerId),moveSpeeds[ind]);
 
-        currentBendSpeed = baseBendSpeed * getBendModifier(mask.moc - 1);
+        bendSpeedModifier = getBendModifier(mask.moc - 1);
+        currentBendSpeed = baseBendSpeed * bendSpeedModifier;
         currentPow = getPow(ind);
         switchRemoveFactor = removePeopleFactors[ind];
 
@@ -947,8 +953,9 @@
         currentPartyFactor = partyPeople.getCurrentBendFactor();
 
         // Bend speed never drops below baseBendSpeed; a large lean either way times stage strength
-        // can push it higher, e.g. factor -0.5, strength 4 gives 0.5*4*1.5 = 3.
-        currentBendSpeed = Mathf.Max(baseBendSpeed, Mathf.Abs(currentPartyFactor) * getCurrentStageStrength() * 1.5f);
+        // can push it higher, e.g. factor -0.5, strength 4 gives 0.5*4*1.5 = 3. The mask's
+        // modifier scales the result, so with 0.8 that becomes 2.4, as at Initialize.
+        currentBendSpeed = Mathf.Max(baseBendSpeed, Mathf.Abs(currentPartyFactor) * getCurrentStageStrength() * 1.5f) * bendSpeedModifier;
 
         // Frees this side so handleSpawnNext can send the next person there.
         spawnedOnSides[isLeft ? 0 : 1] = false;
